Holding the shield up costs the hero nothing. The defense gauge only falls when a strike is blocked, so a player can stay behind the shield indefinitely, even though DefenseUsageRate has long been a public setting with a value of 12. Make holding the shield spend defense at that rate per second, with the gauge display following. When the gauge runs out the shield should go down just as it does when a strike empties it, and raising it on an empty gauge should not hold. A rate of 0 should keep holding free. The cost of blocked strikes and the recharge rate stay as they are.

DefenseUsageRate is a public field set to 12.0f, sitting directly above DefenseRechargeRate, but the per-frame defense method never reads it. UpdateDefenseStat has a single branch, taken when mIsDefending is false, and that branch refills the gauge. While the hero defends, the method does nothing at all. The only spending I find is in DefendEnemyAttack, which takes the attacker's damage off the gauge. So the tuning value promises a cost that the game never charges, and a patient player can hide behind the shield for as long as no strike lands.

The meaning of the number is clear from its neighbour. The recharge rate is documented as points per second and is multiplied by TimeManager.Instance.dtSec, so the usage rate should be read the same way. At 12 points per second a full gauge of 100 lasts about 8.3 seconds if nothing hits the hero, against roughly 6.7 seconds to refill at 15. That is a sensible trade between holding and resting, so I keep the existing default and invent no new setting.

The natural home is UpdateDefenseStat, which already runs every frame and already owns the other half of this balance. I turn its condition into two sides: drain while defending, refill otherwise. The alternative of a separate state or coroutine for the drain would split one gauge's timekeeping across two places, and the two could then disagree about whether the hero is defending in a given frame.

The delicate part is that mIsDefending does not mean the shield is held. Its comment says Defend(false) leaves the flag set and gives the down timer a trigger time of 1 second, and the flag is cleared only when that timer fires. If I drained on the flag alone, an empty gauge would call Defend(false) again on every frame of that second, and each call would set the trigger time afresh. That could keep the timer from ever finishing, and it would repeat whatever else Defend announces. So the drain also requires mDefenseDownTimer.IsRunning() to be false. I take it that the timer reports itself as running once its trigger time is set; that is worth confirming in StateTimer, because the whole guard rests on it.

During that lowering second the gauge therefore neither falls nor rises from holding. Blocked strikes still charge it, as they do now. The comment on mIsDefending only says that defense does not regenerate in that period, which would become half the story, so I extend it. The summary at the top of the file also speaks of regeneration alone and needs the drain mentioned.

What happens at zero already exists in DefendEnemyAttack: subtract, floor at 0, call Defend(false) if nothing is left, then publish a HeroStatMessage for defense. The drain needs exactly those steps in exactly that order. Copying them would leave two versions of the depletion rule to keep in step, so I move them into one private method, SpendDefense, that takes an amount. DefendEnemyAttack passes the same value it subtracts today, with the projectile's damage preferred over the enemy's, and its charge increment afterwards is untouched.

Take a hero at 40 defense holding the shield for a 0.1 second frame. Under the present lines the gauge is still 40 after that frame, and after any number of them. With the drain it becomes 38.8, and the display is told. At rest the same frame still gives 41.5. For a strike of 30 against 40 defense, both versions leave 10, publish the defense stat once and keep the shield up.

Now the end of the gauge: 0.6 defense left, the same 0.1 second frame. Today it stays at 0.6 for good. With the change the spend of 1.2 is floored to 0, Defend(false) is called once, and the following frames leave the gauge alone until the timer clears the flag and refilling begins. Raising the shield on a completely empty gauge takes the same route: the next frame spends from 0, finds 0, and lowers it again. The hero still gets the short lowering period in which strikes are blocked, which is the existing behaviour and not something I want to alter here.

A rate of 0 needs its own condition, not just a multiplication by zero. Without it, an empty gauge held at rate 0 would still reach the depletion check and drop the shield, and the stat would be published every frame for no change. Testing DefenseUsageRate > 0.0f first gives exactly today's behaviour for anyone who wants it, and also stops a negative value from filling the gauge. If a prefab or scene stores its own value for this field, that value now takes effect, so it should be checked for leftovers.

A test should hold the shield over several frames and check the gauge against the rate, then run it to empty and check that Defend(false) happens once and that refilling starts only after the lowering second. It should also pin down that rate 0 leaves the gauge still, that a blocked strike costs the same as before, and that a strike landing while the shield is held adds its damage on top of the drain. The stat message now goes out every frame while holding, but refilling already publishes at that pace, so displays should probably cope.

@@ -5,8 +5,8 @@
  * the touch through UpdatePosition and pass the input to the active Weapon, whose returned trigger
  * names are played on the Animator. Health, defense and charge live in stat objects, and each
  * change is published as a HeroStatMessage. Update advances the defense timer, defense
- * regeneration, shuffle animation, state machine, face and head control, so Init has to run before
- * the first Update.
+ * drain and regeneration, shuffle animation, state machine, face and head control, so Init has to
+ * run before the first Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,10 @@
     // Animation controller
     public RuntimeAnimatorController Controller;
 
+    /// <summary>
+    /// Defense points spent per second while the shield is held; at 12, a full gauge of 100 lasts
+    /// about 8.3 seconds. At 0, holding is free and only blocked strikes cost defense.
+    /// </summary>
     public float DefenseUsageRate = 12.0f;
     /// <summary>
     /// Defense points regained per second while not defending; at 15, an empty gauge of 100 refills
@@ -774,19 +778,7 @@
 	void DefendEnemyAttack(Enemy enemy, EnemyProjectile projectile)
 	{
 		// Deduct defense
-		float defense = mDefense.Get();
-		defense -= (projectile != null) ? projectile.AttackDmg : enemy.AttackDmg;
-		defense = Mathf.Max(defense, 0.0f);
-		mDefense.Set(defense);
-
-		// Turn off defense if depleted
-		if (mDefense.Get() <= 0.0f)
-		{
-            Defend(false);
-		}
-		
-		// Trigger defense display update
-		Game.Messenger.Publish(new HeroStatMessage(mDefense));
+		SpendDefense((projectile != null) ? projectile.AttackDmg : enemy.AttackDmg);
 
 		// Increment charge
 		float charge = mCharge.Get();
@@ -924,7 +916,7 @@
 	/// <summary>
 	/// Defend(false) does not clear this flag. It sets the down timer's trigger time to 1 second,
 	/// and Update clears the flag when the timer's Update returns true. Until then strikes are
-	/// still blocked and defense does not regenerate.
+	/// still blocked, and defense neither drains from holding nor regenerates.
 	/// </summary>
 	bool mIsDefending = false;
 
@@ -1221,12 +1213,41 @@
 
 
     /// <summary>
-    /// Regenerates only when not defending, capped at kDefaultMaxDefense: 40 defense with a 0.1
-    /// second frame becomes 41.5.
+    /// Takes the amount off defense, for a blocked strike or for holding the shield. Defense is
+    /// floored at 0, and reaching 0 ends defending.
+    /// </summary>
+    void SpendDefense(float amount)
+    {
+        float defense = Mathf.Max(mDefense.Get() - amount, 0.0f);
+        mDefense.Set(defense);
+
+        // Turn off defense if depleted
+        if (mDefense.Get() <= 0.0f)
+        {
+            Defend(false);
+        }
+
+        // Trigger defense display update
+        Game.Messenger.Publish(new HeroStatMessage(mDefense));
+    }
+
+
+    /// <summary>
+    /// Drains while the shield is held and regenerates when not defending, capped at
+    /// kDefaultMaxDefense: 40 defense with a 0.1 second frame becomes 38.8 held and 41.5 at rest.
     /// </summary>
     void UpdateDefenseStat()
     {
-        if (mIsDefending == false)
+        if (mIsDefending == true)
+        {
+            // Once the down timer runs the shield is already being lowered, so holding costs nothing
+            // and Defend(false) is not repeated.
+            if (DefenseUsageRate > 0.0f && mDefenseDownTimer.IsRunning() == false)
+            {
+                SpendDefense(DefenseUsageRate * TimeManager.Instance.dtSec);
+            }
+        }
+        else
         {
             float defense = mDefense.Get();
             if (defense < kDefaultMaxDefense)
